Evaluating system functions is all or nothing. Asking for their values, raw or as literals, computes every one of them, so a formula that only needs the server date still fails for a caller who is not signed in or belongs to no organisation unit. It also blocks a thread on organisation lookups the formula never uses. Callers should be able to hand over a formula's text and, without blocking, get values for just the system functions it refers to, ignoring names inside quoted text. Existing calls must keep returning and throwing what they do today.

The two dictionary methods take no input about what the caller actually wants. GetSystemFunctionData loops over everything GetFunctions returns for FunctionType.SystemFunction and calls GetFunctionValue on each, and GetSystemFunctionDataToString runs the same loop and turns each value into text. Nothing in either signature lets a caller say that only one of those values matters for the formula in hand.

That would be merely wasteful if every value were cheap and safe, but two of them are not. GETCURRENTUSERORG and GETCURRENTUSERROOTORG both go through GetUserDirectDepartmentAsync, and the comment beside the first says that it throws when the user is unauthenticated or has no organisation unit. Since the dictionary is returned only after the loop ends, one throw loses the date, the id and the name as well.

Take a caller with no organisation unit and the formula DAYS(GETSYSTEMDATE(), '2024-03-01'). Today the only bulk way to get literals is GetSystemFunctionDataToString, which ends in a UserFriendlyException although the formula never mentions an organisation. With formula-scoped evaluation the same caller gets a dictionary with the single key GETSYSTEMDATE, whose value looks like '2024-03-15 09:30:00.000' if that is the server's local time.

A caller could work around this by calling GetFunctionValue per name, but then it has to find the names in the formula itself and rebuild the literal formatting, which lives inside the string method's loop. Both jobs belong next to the catalogue, because the catalogue is what decides which words count as system functions. So I want a small lookup from formula text to catalogue entries, and two asynchronous entry points, raw and literal, built on it.

I consider swallowing the organisation exception and leaving those keys out instead. I reject that: a formula that really uses GETCURRENTUSERORG would then be evaluated with a hole in it, and the caller would lose the message explaining why. It would also change the existing methods, and the program's tests already expect GetSystemFunctionDataToString to throw UserFriendlyException in such a case. Narrowing what is evaluated keeps every failure that is relevant.

I also consider returning the formula with the values already put in place. That would force a decision on how a value containing a quote is written into an expression, and on whether calls carry empty parentheses. Handing back a dictionary keyed by function name has the same shape callers get now, so whatever they do with it afterwards can stay as it is.

For finding names, a plain Contains per catalogue entry is tempting but wrong in two ways. It would match a longer identifier such as GETCURRENTUSERORG2, and it would match a name that is only quoted text. A single expression that consumes either a whole quoted string or a run of word characters deals with both. Quoted tokens keep their quotes, so they can never equal a catalogue name, and word tokens are compared whole.

With IF(GETCURRENTUSERORG() = 'GETCURRENTUSERROOTORG', 1, 0) the tokens are IF, GETCURRENTUSERORG, the quoted string, 1 and 0. Only GETCURRENTUSERORG matches, so the result holds one key and the climb to the root unit never happens. The parameterless methods ignore the formula and compute both organisation values. Whether the name is followed by parentheses makes no difference to the match.

Matching is case-sensitive, because the switch in the evaluator compares names exactly and the dictionary keys use the catalogue spelling. A quote that is never closed is not consumed as a string, so the words after it are still considered; for a broken formula I would rather evaluate one name too many than silently miss one. Backslash-escaped quotes are not treated specially. The formula syntax probably does not use them, but that still has to be checked against the evaluator.

An empty or blank formula refers to nothing, so the lookup returns an empty list and both new methods return an empty dictionary. The same goes for a null formula, which simply means that no formula has been entered. Several uses of the same name collapse into one entry, because I filter the catalogue by a set of tokens, and that also keeps the evaluation in catalogue order rather than in the order of the text.

The other half is the blocking. GetFunctionValue waits on GetUserDirectDepartmentAsync and GetRootOrganizationAsync with GetAwaiter().GetResult(), and a new asynchronous method built on top of it would still tie up a thread. So the switch moves into GetFunctionValueAsync, which awaits those lookups, and GetFunctionValue becomes a thin synchronous wrapper. Because GetResult rethrows the original exception rather than an AggregateException, synchronous callers still catch UserFriendlyException.

The existing behaviour needs care at the edges. An unknown name must still yield a bare object, since the tests check that UNKNOWN gives exactly that type, and the evaluator still starts from a new object and leaves it alone when no case matches. GETCURRENTUSERID must still be null for an anonymous caller. In the literal form a null value still reaches the last arm of the switch and becomes a pair of empty quotes.

To avoid keeping two copies of the loop and of the formatting, the parameterless methods share their parts with the new ones. One private method evaluates a given list of entries; GetSystemFunctionData passes it all the system entries and the formula variant passes the matched ones. The literal formatting takes a finished dictionary, so GetSystemFunctionDataToString formats what GetSystemFunctionData returns. The values are then all computed before any is formatted, which a caller cannot observe, because a failure never produced a partial result anyway.

A test should pin down that a user without a unit gets exactly one key for a formula using GETSYSTEMDATE, and that the same user still gets UserFriendlyException once the formula names GETCURRENTUSERORG outside quotes. It should also cover a name inside single and double quotes, a longer identifier that contains a function name, a repeated name and a blank formula. For a signed-in user with a unit, a formula naming every system function should give the same keys as the parameterless call; the date value will differ between the two, so only the keys and the other values are worth comparing.

@@ -1,8 +1,11 @@
 /*
  * Supplies the catalogue of formula functions with example descriptions and computes the values of
  * the system functions for the current caller. GetFunctions builds a fixed list and can filter it
- * by category. GetSystemFunctionData and GetSystemFunctionDataToString walk the system entries and
- * ask GetFunctionValue for each value; the second turns each value into a literal. The two
+ * by category. GetSystemFunctionData and GetSystemFunctionDataToString evaluate every system entry;
+ * the second turns each value into a literal. Their Async counterparts take a formula and evaluate
+ * only the system entries that GetUsedSystemFunctions finds in its text, so a formula that needs no
+ * organisation also works for a caller who has none. All values come from GetFunctionValueAsync;
+ * the synchronous methods wait on it. The two
  * organisation functions find the caller's first organisation unit through the identity user
  * manager, and for the root they climb ParentId links through the organisation unit repository.
  * Any function that reads the user's organisation needs an authenticated caller who belongs to a
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
@@ -28,6 +32,15 @@
 /// </summary>
 public class FunctionManager : DomainService
 {
+    /// <summary>
+    /// Splits a formula into quoted strings and whole words. A quoted string is consumed as one
+    /// token that keeps its quotes, so a function name inside it never equals a catalogue name. A
+    /// quote that is never closed is skipped, and the words after it are still read.
+    /// </summary>
+    private static readonly Regex FormulaTokenRegex = new Regex(
+        @"'[^']*'|""[^""]*""|\w+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Supplies the authentication flag, the Id and the Name that the system functions read.
     /// </summary>
@@ -114,10 +127,50 @@
     /// </summary>
     public Dictionary<string, object> GetSystemFunctionData()
     {
+        return EvaluateAsync(GetFunctions(FunctionType.SystemFunction)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Maps only the system functions that the formula refers to. The organisation lookups run, and
+    /// can throw, only when the formula names one of the two organisation functions. A formula
+    /// without system functions gives an empty dictionary.
+    /// </summary>
+    public async Task<Dictionary<string, object>> GetSystemFunctionDataAsync(string formula)
+    {
+        return await EvaluateAsync(GetUsedSystemFunctions(formula));
+    }
+
+    /// <summary>
+    /// Finds the system entries whose names occur in the formula as whole words outside quoted
+    /// text. Names are case-sensitive, as they are in GetFunctionValueAsync. Each entry is returned
+    /// once, in catalogue order, however often the formula uses it.
+    /// </summary>
+    public List<PageFunction> GetUsedSystemFunctions(string formula)
+    {
+        // 空公式不引用任何函数
+        if (string.IsNullOrWhiteSpace(formula))
+        {
+            return new List<PageFunction>();
+        }
+
+        var tokens = new HashSet<string>(
+            FormulaTokenRegex.Matches(formula).Cast<Match>().Select(match => match.Value));
+
+        return GetFunctions(FunctionType.SystemFunction)
+            .Where(function => tokens.Contains(function.FunctionName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Evaluates the given entries one after the other in list order. The first lookup that throws
+    /// ends the whole evaluation.
+    /// </summary>
+    private async Task<Dictionary<string, object>> EvaluateAsync(List<PageFunction> functions)
+    {
         Dictionary<string, object> valuePairs = new Dictionary<string, object>();
-        foreach (var function in GetFunctions(FunctionType.SystemFunction))
-        {
-            valuePairs[function.FunctionName] = GetFunctionValue(function.FunctionName);
+        foreach (var function in functions)
+        {
+            valuePairs[function.FunctionName] = await GetFunctionValueAsync(function.FunctionName);
         }
 
         return valuePairs;
@@ -128,13 +181,30 @@
     /// </summary>
     public Dictionary<string, string> GetSystemFunctionDataToString()
     {
+        return FormatValues(GetSystemFunctionData());
+    }
+
+    /// <summary>
+    /// Evaluates the same entries as GetSystemFunctionDataAsync, that is, only those the formula
+    /// refers to, and returns each value as expression text.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetSystemFunctionDataToStringAsync(string formula)
+    {
+        return FormatValues(await GetSystemFunctionDataAsync(formula));
+    }
+
+    /// <summary>
+    /// Turns raw function values into literals and keeps the function names as keys.
+    /// </summary>
+    private static Dictionary<string, string> FormatValues(Dictionary<string, object> functionValues)
+    {
         Dictionary<string, string> valuePairs = new Dictionary<string, string>();
-        foreach (var function in GetFunctions(FunctionType.SystemFunction))
+        foreach (var pair in functionValues)
         {
             // The switch below quotes dates as 'yyyy-MM-dd HH:mm:ss.fff' with milliseconds, and it
             // also quotes Guids and strings in single quotes. int and decimal values stay bare.
             // For example, the user Id arrives boxed as a Guid and comes out wrapped in quotes.
-            var value = GetFunctionValue(function.FunctionName);
+            var value = pair.Value;
             // 处理不同类型的值
             var formattedValue = value switch
             {
@@ -145,7 +215,7 @@
                 string s => $"'{s}'",
                 _ => $"'{value}'" // 其他类型转为字符串
             };
-            valuePairs[function.FunctionName] = formattedValue;
+            valuePairs[pair.Key] = formattedValue;
         }
 
         return valuePairs;
@@ -155,10 +225,19 @@
     /// Returns the live value for one system function name. GETSYSTEMDATE gives DateTime.Now in
     /// server local time, GETCURRENTUSERID the nullable user Id, GETCURRENTUSERNAME the user name,
     /// and the two organisation functions the Id of the department or of the root organisation. Any
-    /// other name, including the non-system functions, falls through the switch and returns the
-    /// bare object created above rather than null.
+    /// other name, including the non-system functions, returns a bare object rather than null.
+    /// Waits synchronously on GetFunctionValueAsync; asynchronous callers should await that one.
     /// </summary>
     public object GetFunctionValue(string function)
+    {
+        return GetFunctionValueAsync(function).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Computes the value that GetFunctionValue describes without blocking on the organisation
+    /// lookups. A name without a case in the switch leaves the bare object in place.
+    /// </summary>
+    public async Task<object> GetFunctionValueAsync(string function)
     {
         var result = new object();
         switch (function)
@@ -173,14 +252,14 @@
                 result = _currentUser.Name;
                 break;
             case "GETCURRENTUSERORG":
-                // Waits synchronously on the async lookup so this method can stay synchronous. It
-                // throws when the user is unauthenticated or has no organisation unit.
-                result = GetUserDirectDepartmentAsync().GetAwaiter().GetResult().Id;
+                // Throws when the user is unauthenticated or has no organisation unit.
+                result = (await GetUserDirectDepartmentAsync()).Id;
                 break;
             case "GETCURRENTUSERROOTORG":
                 // Resolves the department first and then climbs from it, so the result is the top
                 // ancestor of the same unit that GETCURRENTUSERORG reports.
-                result = GetRootOrganizationAsync(GetUserDirectDepartmentAsync().GetAwaiter().GetResult()).GetAwaiter().GetResult().Id;
+                var department = await GetUserDirectDepartmentAsync();
+                result = (await GetRootOrganizationAsync(department)).Id;
                 break;
         }
 
